When another gadget is chosen while the gun or the photo camera is in use, the character stays stuck in the old use: movement remains locked, target mode stays on and the Animator keeps its flag, although the object itself is put away. A direct change from gun to photo also leaves GunUse set and keeps the gun's target mode. Choosing a different gadget should end the use of the previous one, and only one use should ever be signalled to the Animator, with target mode started fresh for each. Uses begun for the new gadget must survive.

The trouble lies in how Update decides what the character is doing. The status section asks only whether gunUse or photoUse is set and never compares them with the chosen gadget. Visibility follows the gadget field, as the comment about hiding everything and then showing the chosen one says. So there are two sources of truth, and nothing keeps them together when gadget moves on while a flag is still set.

Take gadget at gun, gunUse true and the Animator in Fire. Another script now sets gadget to backPack0. The gun is hidden at the start of the frame, but gunUse is still true, so the gun branch runs: GunUse is set to true again, triggerTargetMode(true) is called, the armed pose is applied to a hidden object, and setControllable(false) keeps the player in place. This repeats every frame until something clears gunUse.

Whether the player can get out with the Action button depends on the input handling, which probably only touches gunUse while the gun is the chosen gadget. If so, the character is locked until some script steps in. MissionController sets photoUse to false and then gadget to nothing, which shows that callers are currently expected to remember this pairing. I would rather have the component hold the rule itself than rely on every caller that assigns gadget.

The second weakness shows when one use follows the other directly. The gun branch writes only GunUse, the photo branch writes only PhotoUse, and false is written only in the branch where neither is in use. If gunUse goes false while photoUse is true, that last branch never runs in between, so GunUse remains true beside PhotoUse. The Animator then has two contradicting requests, and which one wins depends on its transitions.

Target mode suffers from the same skipped step. The gun asks for triggerTargetMode(true), the photo for triggerTargetMode(true, false), and the existing comment says repeated calls are ignored while the mode is already on. After a direct change from gun to photo, the photo's call is therefore ignored and the gun's variant stays. Only triggerTargetMode(false) in the idle branch would clear it, and that is exactly the branch that gets passed over.

For the first part I remember the gadget of the last frame in letztesGadget and react when it changes. If the gadget just left is gun, gunUse is cleared; if it is photo, photoUse is cleared. The obvious alternative is to clear a flag whenever it does not match gadget. That is stricter than needed: a script that sets gunUse or photoUse without choosing the matching gadget works today, and I have no reason to break it. Reacting to the change alone leaves such a script as it is.

The same choice protects a caller that switches gadget and starts the new use in one go. If gadget goes from gun to photo and photoUse is set to true before the next Update, only gunUse is cleared, and the photo use begins at once. The order of the two assignments does not matter either, because both have happened by the time Update compares the gadgets. MissionController's habit of clearing photoUse first also stays correct; the flag is simply false already.

Making gadget a property that clears the flags in its setter is another option, but it is a poor fit here. It would react in the middle of a caller's assignments, so the result could depend on their order, and a public field that becomes a property is no longer serialized by Unity, so values set in the Inspector would be lost. Checking once per frame keeps the field as it is for every script that assigns it.

For the second part I reduce the two flags to a single answer, the use that counts in this frame. aktuelleNutzung returns gun if gunUse is set, otherwise photo if photoUse is set, otherwise nothing, which keeps the gun's priority. Both Animator flags are then written every frame from that answer, so at most one of them can be true. With one value to test, the nested branches flatten into three plain cases, and the idle case no longer has to clear the flags itself.

When the answer differs from the previous frame, I call triggerTargetMode(false) before anything else touches the sights. Coming from idle this changes nothing, since idle already makes that call every frame. Coming from the other gadget it is the missing step: target mode is off, and the new use can switch on its own variant once the Animator reaches the right state. I deliberately do not end target mode whenever the state is briefly something other than Photo or Fire, because today it stays on through such moments and that should remain so.

Running the first example through the new code: letztesGadget is gun and gadget is backPack0, so gunUse becomes false and the use is nothing. Target mode ends, GunUse and PhotoUse are both false, the gun returns to its unarmed pose, and movement is released unless the current state is tagged noMove. For gun to photo with photoUse set, today's result is GunUse true and PhotoUse false with the gun's target mode kept; the new result is GunUse false, PhotoUse true, and triggerTargetMode(true, false) taking effect once Photo or Photo2 is reached.

The comparison has to come before the gadgets are hidden and, above all, ahead of the input handling. That way, if Action is pressed in the very frame of a change, it acts on the new gadget with the old use already gone. Starting letztesGadget at nothing is safe, because leaving nothing clears no flag. A component created at run time, as FlugScenes does with AddComponent, therefore loses nothing on its first frame, even if the gun is chosen straight away.

One behaviour becomes visible to callers: a use no longer survives its gadget. A script that draws the gun, switches gadget for a moment and expects the gun still to be raised afterwards will find it lowered, provided an unpaused Update runs in between. That matches what the player sees, since the gun is hidden during that time, but it is worth checking the scripts that assign gadget for such a pattern. The locks play no part: they concern new actions, not a change of gadget made by code.

A test should drive Update with each pair of gadgets. Leaving gun with gunUse set must yield gunUse false, both Animator flags false and a released controller in a state without noMove. Gun to photo with photoUse set must leave only PhotoUse true and must switch target mode off before it is switched on again. Setting photoUse while the gun is in use must keep the gun in charge with PhotoUse false. Finally, gunUse set without any change of gadget must behave as it does now.

@@ -3,7 +3,8 @@
  * sends the movement speed to the Animator, shows only the chosen gadget, and turns the Action
  * button into an Animator trigger or a toggle of gunUse or photoUse. It then poses the backpack by
  * the current Animator state, and from the two flags it switches the ShootingController's target
- * mode and the movement controller's controllability. LateUpdate bends the hand and finger bones
+ * mode and the movement controller's controllability. Choosing another gadget ends the use of the
+ * gun or photo that was chosen before. LateUpdate bends the hand and finger bones
  * while the photo object is visible. Other scripts lock input through setSperrStatus and
  * setSonderSperrStatus.
  */
@@ -69,6 +70,11 @@
 	/// every setSperrStatus call.
 	/// </summary>
 	private bool gesperrt, sonderGesperrt;
+	/// <summary>
+	/// State of the previous unpaused frame: letztesGadget is the gadget that was chosen,
+	/// letzteNutzung the one that was in use (gun, photo or nothing).
+	/// </summary>
+	private gadgetType letztesGadget = gadgetType.nothing, letzteNutzung = gadgetType.nothing;
 
 	public triggerAction action;
 	public gadgetType gadget;
@@ -104,6 +110,9 @@
 		// Animationszustände an die Skripte senden, die die Spielsteuerung hauptsächlich übernommen haben
 
 		animCtrl.SetFloat("Speed", ctrlScript.GetSpeed());
+
+		// Must run before the Action button is read, so that a press already acts on the new gadget.
+		beendeAlteNutzung();
 
 		// Hiding every gadget first and then showing the chosen one keeps exactly one visible;
 		// photo stays hidden here.
@@ -179,11 +188,24 @@
 		
 		// Stati bewachen
 
-		if(gunUse)
+		gadgetType nutzung = aktuelleNutzung();
+
+		if(nutzung != letzteNutzung)
+		{
+			// Gun and photo start target mode differently, and a start is ignored while the mode is
+			// on. Ending it here lets the new use start its own.
+			sightScript.triggerTargetMode(false);
+			letzteNutzung = nutzung;
+		}
+
+		// Writing both flags every frame keeps at most one of them set.
+		animCtrl.SetBool("GunUse", nutzung == gadgetType.gun);
+		animCtrl.SetBool("PhotoUse", nutzung == gadgetType.photo);
+
+		if(nutzung == gadgetType.gun)
 		{
 			// Target mode starts only once the Animator reaches Fire or WeaponInstant; repeated
 			// calls are ignored while it is already on.
-			animCtrl.SetBool("GunUse", true);
 			photo.SetActive(false);
 
 			if(animCtrl.GetCurrentAnimatorStateInfo(0).IsName("Fire") || animCtrl.GetCurrentAnimatorStateInfo(0).IsName("WeaponInstant"))
@@ -196,41 +218,33 @@
 			// Movement stays locked for as long as the gun is in use.
 			ctrlScript.setControllable(false);
 		}
-		else 
-		{
-            // The gun takes priority: photoUse is handled only while gunUse is false.
-            if(photoUse)
+		else if(nutzung == gadgetType.photo)
+		{
+			gun.transform.localPosition = PosGunNotArmed;
+			gun.transform.localEulerAngles = RotGunNotArmed;
+
+			if(animCtrl.GetCurrentAnimatorStateInfo(0).IsName("Photo") || animCtrl.GetCurrentAnimatorStateInfo(0).IsName("Photo2"))
 			{
-				animCtrl.SetBool("PhotoUse", true);
-
-				gun.transform.localPosition = PosGunNotArmed;
- 				gun.transform.localEulerAngles = RotGunNotArmed;
-
-                if(animCtrl.GetCurrentAnimatorStateInfo(0).IsName("Photo") || animCtrl.GetCurrentAnimatorStateInfo(0).IsName("Photo2"))
-                {
-                    // Showing the photo object here is what enables the hand pose in LateUpdate.
-                    sightScript.triggerTargetMode(true, false);
-                    photo.SetActive(true);
-                }
-
-				ctrlScript.setControllable(false);
+				// Showing the photo object here is what enables the hand pose in LateUpdate.
+				sightScript.triggerTargetMode(true, false);
+				photo.SetActive(true);
 			}
-			else
-			{
-				// With neither gadget in use, both Animator flags clear, target mode ends and
-				// control returns unless the state is tagged noMove.
-				animCtrl.SetBool("PhotoUse", false);
-				animCtrl.SetBool("GunUse", false);
-                sightScript.triggerTargetMode(false);
-
-                photo.SetActive(false);
-				gun.transform.localPosition = PosGunNotArmed;
- 				gun.transform.localEulerAngles = RotGunNotArmed;
-
-				if(animCtrl.GetCurrentAnimatorStateInfo(0).IsTag("noMove")) {ctrlScript.setControllable(false);}
-				else {ctrlScript.setControllable(true);};
-            }
-        }
+
+			ctrlScript.setControllable(false);
+		}
+		else
+		{
+			// With neither gadget in use, target mode ends and control returns unless the state is
+			// tagged noMove.
+			sightScript.triggerTargetMode(false);
+
+			photo.SetActive(false);
+			gun.transform.localPosition = PosGunNotArmed;
+			gun.transform.localEulerAngles = RotGunNotArmed;
+
+			if(animCtrl.GetCurrentAnimatorStateInfo(0).IsTag("noMove")) {ctrlScript.setControllable(false);}
+			else {ctrlScript.setControllable(true);};
+		}
     }
 
 	/// <summary>
@@ -281,6 +295,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the use of the gun or photo once another gadget is chosen. Only the change counts, so a
+	/// flag already set for the new gadget stays.
+	/// </summary>
+	private void beendeAlteNutzung()
+	{
+		if(gadget == letztesGadget) return;
+
+		if(letztesGadget == gadgetType.gun) {gunUse = false;}
+		if(letztesGadget == gadgetType.photo) {photoUse = false;}
+		letztesGadget = gadget;
+	}
+
+	/// <summary>
+	/// The gun takes priority: photoUse counts only while gunUse is false.
+	/// </summary>
+	private gadgetType aktuelleNutzung()
+	{
+		if(gunUse) return gadgetType.gun;
+		if(photoUse) return gadgetType.photo;
+		return gadgetType.nothing;
+	}
+
 	// Auslagerung der Sperrroutinen am Controller in allen Skripten
 
 	public void setSperrStatus(bool neuerSperrstatus)
